The filter weight table is always built at the filter's own width. That suits drawing an image at its own size or larger. When an image is shrunk, each output pixel covers several source pixels, but the weights still reach only the nearest few, so fine detail drops out or shimmers.

Let whoever builds the table say how much the image is being scaled, and have the filter cover a proportionally wider area when shrinking, down to 1/64. They should be able to read back the widening used. A scale that is not above zero should be refused. Existing calls must give the same table.

EnableAspect takes a filter and a normalize flag, and nothing else. It reads the filter's radius, passes it to DeployConfig, and samples the curve at i / 256.0 on both sides of the centre. The distance given to the filter is therefore always counted in table units, one unit being 256 entries, and the width of the table depends only on the filter. Nothing in that path knows how large the result is drawn.

For enlarging, that is right. For shrinking, it is the cause of the gap. If an image is drawn at a quarter of its size, neighbouring output pixels sit four source pixels apart, and a filter of radius 1 touches only two taps around each of them. The source pixels in between contribute nothing. The usual remedy is to stretch the filter by the inverse of the scale, so that its reach grows as the image shrinks, and this class is where both the reach and the samples are decided.

I want the caller to pass the scale, drawn size over source size, because that is the number drawing code has at hand. The stretch follows from it as 1 / scale, held between 1 and 64. A scale of 1 or more leaves the filter alone, since narrowing it for enlargement would open gaps between taps. The parameter is optional and defaults to 1.0. The program calls EnableAspect with a new DiskFactory and true, and such calls keep compiling and take the default.

An alternative would be a wrapper filter that reports a larger radius and divides its argument. I decide against it because every caller would have to wrap its filter, and the wrapper would need to repeat the height correction and the cutoff I describe below. The table already owns the radius, the sampling and the conversion to short, so one stretch value kept here covers all three.

Stretching in width alone is not enough. A curve four times as wide has about four times as many taps under it, so its taps add up to roughly four times 16384. By default FindForm rescales them, but a caller who passes false for normalize would get a table that brightens the image. I divide each sample by the stretch as well, so the raw table is already close to the right total and the normalising step only has rounding to clean up.

A triangle filter of radius 1 whose value is one minus the distance shows the effect. Today DeployConfig gives diameter 2 and 512 entries, and before normalising the centre holds 16384 and the entry 128 steps away holds 8192. At scale 0.25 the stretch is 4, so the diameter becomes 8 and the table 2048 entries. The centre sample becomes 4096, the one 128 steps away is 0.875 of that, 3584, and the one 512 steps away is 2048. The shape is the same, four times as wide and a quarter as high.

The less obvious case is a stretch that does not land on a whole radius. At scale 0.8 the same triangle has a stretched radius of 1.25, which rounds up to 2, so the loop runs over 512 steps on each side. At step 400 the distance is 1.5625, which maps back to 1.25 on the filter's own axis. That is beyond its radius, and the formula would return minus 0.25, giving a weight of -3276 where there should be none. A filter need not guard against this itself, because with a whole radius it is never asked that far out today.

So samples past the filter's own reach have to be zero. I place the cutoff at the rounded-up radius and not at the exact one. Today a filter of radius 1.5 is sampled at distances up to just under 2, and whatever it returns there goes into the table. A cutoff at 1.5 could change those entries for existing callers, while a cutoff at 2 can never trigger at a stretch of 1. The zero must also be written rather than skipped, since the array only ever grows and may still hold weights from an earlier build.

With a stretch of exactly 1, dividing the distance and the weight by it changes no floating-point value, and neither does multiplying the radius. The old table therefore comes out entry for entry, with no separate path for the unscaled case. DeployConfig takes the stretch as an optional argument too, so a direct call with only a radius sizes the table as before and also resets the remembered stretch to 1.

The upper bound of 64 keeps both size and precision sensible. A radius 3 filter at that limit needs a diameter of 384 and 98304 entries, and a centre weight of 1.0 becomes 256, which is already coarse for a short. Beyond that, the table would grow while its taps fade towards zero. Because the limit is applied silently, a caller shrinking further should be able to find out, so I expose the stretch in use through a read-only property.

A scale of zero, a negative one or NaN has no meaning here, and I refuse it with an ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN together with the others. The stretch is worked out before DeployConfig runs, so a refused scale leaves the previous table as it was. Positive infinity simply behaves like any large enlargement and gives a stretch of 1.

A test should first pin the default: the same filter built with and without an explicit scale of 1.0, and with 2.0, must give equal tables. With normalize off, the triangle at 0.25 should show diameter 8 and the 4096, 3584 and 2048 samples, and at 0.8 every step from 320 outwards should be zero. Building 0.25 first and 0.8 afterwards on one instance covers the reused array. With normalize on, I would check the tap sums with a tolerance of a few units, because how exactly they land on 16384 for wide tables still has to be checked. Zero, negative and NaN scales should throw.

@@ -1,7 +1,9 @@
 /*
  * Builds a table of short filter weights in which 16384 stands for 1.0, sampled 256 times per unit
  * of distance across a width of twice the rounded-up radius. EnableAspect sizes the table through
- * DeployConfig and samples the filter symmetrically around its centre. By default it then runs
+ * DeployConfig and samples the filter symmetrically around its centre. For a scale below 1 it first
+ * stretches the filter, so that a shrunken image still takes in every source pixel, and lowers the
+ * weights by the same factor, which keeps their total about the same. By default it then runs
  * FindForm, which adjusts the taps so that for each of the 256 sub-positions they sum to 16384.
  */
 using System;
@@ -21,14 +23,24 @@
         /// </summary>
         internal const int uriCount = (1 << messageLength);
         internal const int firstCancel = (uriCount - 1);
+        /// <summary>
+        /// The widest stretch used. At 64 a full contribution is down to 16384 / 64 = 256, and
+        /// going further would cost more precision than it gains in coverage.
+        /// </summary>
+        internal const double maxStretch = 64.0;
 
         double radius;
         uint diameter;
         int start;
         short[] weights;
+        double stretch = 1.0;
         internal AddinOptions() { weights = new short[uriCount]; }
         internal uint ListImage { get { return diameter; } }
         internal short[] NavigateBuilder { get { return weights; } }
+        /// <summary>
+        /// How many times wider than the filter itself the current table is, from 1 to maxStretch.
+        /// </summary>
+        internal double Stretch { get { return stretch; } }
 
         /// <summary>
         /// For each sub-position j it sums the taps one unit apart, at i * 256 + j. If the sum is
@@ -86,31 +98,65 @@
             weights[0] = weights[d];
         }
 
-        internal void DeployConfig(double filterRadius)
+        /// <summary>
+        /// Sizes the table for a filter of the given radius, widened tableStretch times.
+        /// </summary>
+        internal void DeployConfig(double filterRadius, double tableStretch = 1.0)
         {
             radius = filterRadius;
+            stretch = tableStretch;
             // Example: radius 1.5 gives diameter 4, start -1 and a table of 4 << 8 = 1024 entries;
-            // the array only ever grows.
-            diameter = (uint)Math.Ceiling(filterRadius) * 2;
+            // with a stretch of 2 it gives diameter 6, start -2 and 6 << 8 = 1536 entries.
+            // The array only ever grows.
+            diameter = (uint)Math.Ceiling(filterRadius * tableStretch) * 2;
             start = -((int)(diameter >> 1) - 1);
             uint n = diameter << messageLength;
             if (n > weights.Length)
                 weights = new short[n];
         }
 
-        internal void EnableAspect(OutlineStream filter, bool normalize = true)
+        /// <summary>
+        /// Turns an image scale into the stretch of the filter: 1 for scales of 1 and above,
+        /// otherwise 1 / scale, but never more than maxStretch.
+        /// </summary>
+        static double StretchForScale(double scale)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(scale > 0.0))
+                throw new ArgumentOutOfRangeException("scale", "The scale must be greater than zero.");
+
+            return Math.Min(Math.Max(1.0 / scale, 1.0), maxStretch);
+        }
+
+        /// <summary>
+        /// Gives the weight i samples away from the centre of the stretched filter.
+        /// </summary>
+        short SampleWeight(OutlineStream filter, uint i)
+        {
+            double delta = i / 256.0 / stretch;
+            // Example: radius 1 with a stretch of 1.25 is rounded up to a table radius of 2, so
+            // the outer samples lie past the end of the filter. Without a stretch none do.
+            if (delta >= Math.Ceiling(radius))
+                return 0;
+
+            double alpha = filter.SaveOptions(delta);
+            return (short)(alpha * sessionMap / stretch);
+        }
+
+        /// <summary>
+        /// Builds the table for the filter. The scale is the drawn size divided by the source
+        /// size; below 1 the filter is widened to match.
+        /// </summary>
+        internal void EnableAspect(OutlineStream filter, bool normalize = true, double scale = 1.0)
         {
             double filterRadius = filter.UpdateSolution;
-            DeployConfig(filterRadius);
+            DeployConfig(filterRadius, StretchForScale(scale));
             uint i, h, d;
             for (h = diameter << (messageLength - 1), i = 0; i < h; i++)
             {
-                double delta = i / 256.0;
-                double alpha = filter.SaveOptions(delta);
-
                 // Example: with diameter 4, h = 512, so the sample at distance i / 256 fills
                 // entries 512 + i and 512 - i.
-                weights[h + i] = weights[h - i] = (short)(alpha * sessionMap);
+                weights[h + i] = weights[h - i] = SampleWeight(filter, i);
             }
             d = (diameter << messageLength) - 1;
             weights[0] = weights[d];
